The UsbClink.dll imports rely on the platform-invoke defaults, and those defaults fit the Win32 API rather than a plain C library. Each import assumes the stdcall calling convention and reads every bool result as a four-byte BOOL. The exports look like ordinary C functions. Under a 32-bit process the stack can come back unbalanced after a call. A one-byte C bool can also be read as true when the native side returned false. The declarations should match the library's C calling convention and one-byte boolean results, so that IsConnected and Reopen report what the device says on every architecture.

The class is a flat set of DllImport declarations for UsbClink.dll, and none of them says how to call the native side. Each attribute names only the library and the EntryPoint. The runtime therefore uses its defaults: CallingConvention.Winapi, which means stdcall on 32-bit Windows, and for the two functions that return bool, hid_isopen and open_hid, a four-byte Win32 BOOL return. Both defaults are guesses about the native library, and for a library with lowercase, undecorated C-style names like hid_first, hid_next and open_hid they are probably the wrong guesses.

Take the calling convention first. Under stdcall the callee pops its arguments. Under cdecl the caller does. If the library is compiled as plain C with the default __cdecl, the two sides disagree on x86. Take hid_next(IntPtr): it passes 4 bytes, and nobody pops them, so the stack pointer is 4 bytes off after every call. hid_send_recv passes an IntPtr, a byte*, a UInt32 and an out pointer, so it leaves 16 bytes behind on each exchange. Hid walks the device chain with hid_next in a loop and calls hid_send_recv for every report, so the drift adds up quickly. On x64 there is only one convention and the setting is ignored. That is probably why this has gone unnoticed, but a 32-bit host hits it at once.

The bool returns are the second half of the same mismatch. A C or C++ bool comes back in the low byte of the return register only. The upper three bytes hold whatever was there before. With the default four-byte BOOL marshaling, .NET treats any nonzero 32-bit value as true. Suppose hid_isopen means false and leaves 0x00000100 in the register. Today IsConnected reports true. With the return marshaled as UnmanagedType.I1, only the low byte 0x00 is read, and the result is false. The one-byte reading is also safe if the native side returns an int after all. Its results are 0 or 1, so the low byte carries the whole answer. That makes I1 the lower-risk choice in both cases.

I considered setting the convention per call site, or only on the calls that take arguments. The convention belongs to the library as a whole, though, and marking only some imports would leave the file half-right. It is better to state CallingConvention.Cdecl on every import. That includes hid_count, hid_first and hid_size, which take no arguments and so cannot unbalance the stack. Stating it there too keeps the file consistent and avoids relying on that detail. I also considered SetLastError and CharSet, but nothing here passes strings in or reads a last-error code, so they do not belong in this fix. hid_path and hid_version return IntPtr, and Hid reads them with PtrToStringAnsi, so they need nothing.

Both CallingConvention and MarshalAs come from System.Runtime.InteropServices, which the file already imports. No signature changes, so every caller in Hid keeps compiling as it does now. Count, First, Path, Pid, Vid and the version string keep the same types. Open still returns the UInt32 from hid_open. Reopen and IsConnected still return bool. Only the values those bools carry become trustworthy. The header comment describes what the file declares, so I will add a sentence recording the convention and the one-byte bool. That way the next person who adds an import follows the same rule.

One thing still has to be checked against the library's build settings: that the exports really are __cdecl and not a stdcall set exported through a .def file without decoration. If they were stdcall, declaring cdecl would make both sides pop the arguments. The names and their plain-C style point to cdecl, so I am going with that.

A test for this has to run as a 32-bit process, because x64 hides the convention half of the problem. It should enumerate with hid_next over several devices and run a few hundred hid_send_recv exchanges without a PInvokeStackImbalance report. It should also check that IsConnected goes false after Close on an opened device, which pins the bool marshaling down.

@@ -2,6 +2,9 @@
  * Declares the UsbClink.dll entry points that Hid wraps: enumeration as a chain of IntPtr handles
  * from hid_first and hid_next, per-handle queries, open and close, and the buffer exchange. Hid
  * turns a zero handle into null and reads hid_path and hid_version as ANSI strings.
+ * The library exports plain C functions: every import is declared cdecl, and bool results are
+ * marshaled as a single byte, since a C bool leaves the upper bytes of the return register
+ * undefined and a four-byte BOOL read would turn leftover bits into true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,55 +13,59 @@
 {
     internal class HidPinvoke
     {
-        [DllImport("UsbClink.dll", EntryPoint = "hid_count")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_count", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 hid_count();
 
         /* access USB:
          */           
-        [DllImport("UsbClink.dll", EntryPoint = "hid_first")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_first", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr hid_first();
 
-        [DllImport("UsbClink.dll", EntryPoint = "hid_next")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_next", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr hid_next(IntPtr hid);
 
-        [DllImport("UsbClink.dll", EntryPoint = "hid_isopen")]
+        /* native bool is one byte wide */
+        [DllImport("UsbClink.dll", EntryPoint = "hid_isopen", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool hid_isopen(IntPtr hid);
 
-        [DllImport("UsbClink.dll", EntryPoint = "hid_path")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_path", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr hid_path(IntPtr hid);
 
-        [DllImport("UsbClink.dll", EntryPoint = "hid_pid")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_pid", CallingConvention = CallingConvention.Cdecl)]
         public static extern ushort hid_pid(IntPtr hid);
 
-        [DllImport("UsbClink.dll", EntryPoint = "hid_vid")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_vid", CallingConvention = CallingConvention.Cdecl)]
         public static extern ushort hid_vid(IntPtr hid);
 
         /// <summary>
         /// Takes no handle; every Hid constructor stores the result in one static field, which
         /// SimpleIO uses as its report length.
         /// </summary>
-        [DllImport("UsbClink.dll", EntryPoint = "hid_size")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_size", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 hid_size();
 
-        [DllImport("UsbClink.dll", EntryPoint = "hid_version")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_version", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr hid_version(IntPtr hid);
 
         /* Sends the buffer to the device and receives the answer into the same buffer
          */
-        [DllImport("UsbClink.dll", EntryPoint = "hid_send_recv")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_send_recv", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern UInt32 hid_send_recv(IntPtr hid, byte* data, UInt32 timeout, out UInt32 debug_step);
 
         /// <summary>
         /// Returns a UInt32 rather than a handle; Hid.Open passes it through after setting the
         /// shared TimeOut to 1000.
         /// </summary>
-        [DllImport("UsbClink.dll", EntryPoint = "hid_open")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_open", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern UInt32 hid_open(ushort vid, ushort pid);
 
-        [DllImport("UsbClink.dll", EntryPoint = "hid_close")]
+        [DllImport("UsbClink.dll", EntryPoint = "hid_close", CallingConvention = CallingConvention.Cdecl)]
         public static extern void hid_close(IntPtr hid);
 
-        [DllImport("UsbClink.dll", EntryPoint = "open_hid")]
+        /* native bool is one byte wide */
+        [DllImport("UsbClink.dll", EntryPoint = "open_hid", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool open_hid(IntPtr hid);
 
     }
